SetMenuItemHandler only works for menu items that have already been built. If it is called for an id whose item does not exist yet, the handler is dropped without any sign, and clicking the item later never runs it. Callers therefore have to know when the menus are built. Handlers set early should be kept and take effect once the item is created, in the order they were set and after the item's own click handler. Handlers set on built items must behave as they do today. Code that sets a handler both before and after the build will now get both.

SetMenuItemHandler looks the id up in _hasCreateItems and, if a control is there, subscribes the handler to its Click event. If the id is absent the method simply ends: there is no exception, no return value and no record of the request. Since that cache only receives a menu item when the item is created, the result of the call depends entirely on whether it comes before or after the build. The caller has no way to tell which of the two happened.

That matters because the wrapper around this manager passes definitions, handlers, state changes and the build request through as separate calls, so nothing in the call itself forces an order. A plugin that adds its definition and sets its handler straight away is doing something reasonable, and it ends up with an item that appears in the menu but does not do the extra work. The cause is a missing piece of memory: the manager knows the id and the delegate at the moment of the call and throws both away.

I want the manager to hold the handler by id until the control exists. A dictionary from id to EventHandler is enough, because delegates combine: the value already held plus the new one gives a single delegate that runs them in the order they were set. I prefer this to folding the handler into the stored definition's MenuClickHandler. That would need the definition to be registered first, and it would change an object that the caller handed over and may still be using. Throwing for an unknown id is the other obvious choice, but it would break callers whose early calls pass quietly today, and it would still leave them to work out the timing.

The held delegate has to be attached at the point where a new menu item goes into _hasCreateItems, inside the branch that creates it. A reused control needs nothing there: once an id is in the cache, SetMenuItemHandler subscribes directly, so nothing new can be held for it. I remove the entry when it is attached, so the manager does not keep a second reference to delegates that the control now owns.

Take an id "copy" whose definition has its own click handler, and a handler h set before the build. Under the present lines ContainsKey("copy") is false, h is lost, and a click runs only the definition's handler. Under the new lines h is held under "copy", the new item picks it up as it is cached, and a click runs the definition's handler and then h. That is the same sequence a caller gets by setting h after the build.

With h1 and then h2 set early for the same id, both run on a click, h1 first. Setting the same h twice early makes it run twice, which matches the accumulation the existing comment describes for built items. A null handler stays harmless, since combining with null and subscribing null both do nothing. A null id still fails in ContainsKey as it does now, before anything is held.

Two consequences are worth stating. Code that sets the same handler once before the build and again afterwards, perhaps to work around the loss, will now see it run twice per click; that follows from honouring both calls, and any such caller should drop one of them. A handler for an id that never gets built stays held for the life of the manager. That is a small cost, and discarding it would need a guess about when an id is no longer coming.

The summary on SetMenuItemHandler says it applies to created items, so it has to change, and the file header should mention the held handlers. A test should set a handler before the build, build, perform a click and expect exactly one call after the definition's own handler. It should also cover two early handlers in order, a second build that does not attach anything again, and a handler set after the build that still runs once.

@@ -4,7 +4,8 @@
  * TargetMenuStrip. UpdataMenuStrip then walks each tree depth-first, creating menu items and group
  * separators once and caching them in _hasCreateItems, so repeated builds reuse the same controls.
  * Visibility and enabled changes go both to the built control, if any, and to the stored tree, and
- * visibility changes also re-evaluate neighbouring separators.
+ * visibility changes also re-evaluate neighbouring separators. Click handlers set for an item that
+ * is not built yet are held by id and attached when the item is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// key 菜单项Id
         /// </summary>
         private Dictionary<string, ToolStripItem> _hasCreateItems = new Dictionary<string, ToolStripItem>();
+        /// <summary>
+        /// key 菜单项Id, value 菜单项创建之前设置的回调(按设置顺序合并)
+        /// </summary>
+        private Dictionary<string, EventHandler> _waitingHandlers = new Dictionary<string, EventHandler>();
 
         public ContextMenuManager(Dictionary<string, ContextMenuStrip> menuStrips)
         {
@@ -121,7 +126,7 @@
         }
 
         /// <summary>
-        /// 设置已创建菜单项的执行事件
+        /// 设置菜单项的执行事件,菜单项尚未创建时先保留回调,创建时再添加
         /// </summary>
         /// <param name="id">菜单项Id</param>
         /// <param name="handler">回调</param>
@@ -133,6 +138,28 @@
                 // click, and built items already carry the definition's MenuClickHandler from
                 // their creation.
                 _hasCreateItems[id].Click += handler;
+                return;
+            }
+
+            // The item is not built yet, so the handler is combined with any earlier ones for
+            // this id. They accumulate in call order, just as they do on a built item.
+            EventHandler waiting;
+            _waitingHandlers.TryGetValue(id, out waiting);
+            _waitingHandlers[id] = waiting + handler;
+        }
+
+        /// <summary>
+        /// 将创建之前保留的回调添加到新创建的菜单项
+        /// </summary>
+        /// <param name="id">菜单项Id</param>
+        /// <param name="currItem">新创建的菜单项</param>
+        private void AttachWaitingHandlers(string id, ToolStripItem currItem)
+        {
+            EventHandler waiting;
+            if (_waitingHandlers.TryGetValue(id, out waiting))
+            {
+                currItem.Click += waiting;
+                _waitingHandlers.Remove(id);
             }
         }
 
@@ -403,6 +430,9 @@
                 currItem.Image = string.IsNullOrEmpty(item.ImageCssClass) ? null
                                     : ResourceManage.GetImage(item.ImageCssClass);
                 _hasCreateItems.Add(item.Id, currItem);
+
+                // Only a new item can have held handlers; a cached one is subscribed directly.
+                AttachWaitingHandlers(item.Id, currItem);
             }
 
             // For a parent other than a ContextMenuStrip or ToolStripMenuItem the item is still
